Several tests in the products controller suite fail without saying why. If Create or Edit returns the form instead of redirecting, the test dies on a cast, and the validation errors that explain the failure are never shown. If a saved product can't be read back, the test ends in a null reference. If the export has the wrong number of rows, the failure shows only two numbers and not the table. Each of these failures should report the action's actual result, the controller's model errors, or the exported markup. Every existing check must stay as it is.

The List tests compare whole columns with Assert.Equal, and xUnit already prints both sequences when they differ, so those failures explain themselves. The tests that drive Create, Edit, Details and ExportToExcel are weaker. Each one first gets an action result, then casts it or walks into it. When the action does something unexpected, the error comes from the cast or the dereference, not from an assertion that says what went wrong.

The valid Create case is the clearest example. The test casts `saved` to RedirectToRouteResult to read RouteValues["action"]. If the controller rejects the product and returns the form, the failure is an InvalidCastException from the cast. The reason for the rejection sits in the controller's ModelState. The test cannot reach it, because that controller was created inline and thrown away. The same applies to Edit. Its Assert.IsType<RedirectToRouteResult> reports only the type it got, not the validation errors that caused the form to come back.

The invalid Create case already keeps its controller, and the comment says this is deliberate. But it indexes ModelState["ProductName"] and then Errors[0] directly. If the controller records no error under that key, the test fails with a null reference or an index error. The message never says which errors were recorded, or whether there were any.

Reading back from the repository has the same weakness. `new ProductRepository().Details(41).ProductName` and `saved.ProductName` in the Edit test both dereference whatever Details returns. If nothing comes back, the failure gives no hint that the product is missing. In the Create case the likely reason is the assumed id of 41, which depends on the seed holding 40 products.

The export test ends with Assert.Equal(41, …) on a split count. If it fails, the output is just the expected count and the actual count. Whether the table gained a row, lost one, or emitted "<tr" with attributes cannot be seen without the written text, and that text is already in the `table` variable.

I want these tests to report what happened, using what they already hold. xUnit's Assert.True(bool, string) takes a user message. I will put a message-bearing check in front of each risky cast or dereference, and keep every existing assertion. Assert.IsType<ViewResult> and the Edit test's Assert.IsType<RedirectToRouteResult> stay as they are. A bare `is` test would also accept subclasses, so replacing IsType with it would loosen the check. The cast in the valid Create case and the final Assert.Equal(41, rows) also stay. The new checks only fail earlier, with a better explanation.

I could capture the ModelState contents inline at each call site, but four sites need it. A small private static ModelErrors(Controller) helper is clearer. It goes through the ModelStateDictionary entries that have errors, and formats each as the key followed by its error messages. When ErrorMessage is empty it falls back to the exception's message, because model binding records conversion failures that way. It returns a fixed "(no model errors)" marker when nothing is recorded, so an empty explanation does not look like a formatting bug. A second helper, Describe(object), returns "null" or the runtime type name of an action result or model. For a RedirectToRouteResult it adds the target action, because a redirect to the wrong action is also worth seeing. The ModelErrors helper needs LINQ, which means adding `using System.Linq;`. I call ToArray before string.Join so the code does not depend on the IEnumerable overload.

For the valid Create case I keep the controller in a local variable so its ModelState can be reported. The test still uses a fresh controller, separate from the one used for the invalid case, so the two calls cannot affect each other. The Edit test gets the same treatment.

Take the valid Create case when validation unexpectedly rejects the product. Today the failure is only a cast exception naming ViewResult and RedirectToRouteResult. With the new checks, the message reads "Create of a valid product gave ViewResult instead of a redirect; model errors: " followed by each key and its messages. The invalid case works the other way round. If no ProductName error is recorded, the new message says so and lists what was recorded, for example "(no model errors)". The Errors[0] index is never reached.

For the read-backs, a missing product now produces an explicit message. For id 41 the message points at the seed-count assumption, the same one the existing comment states. For id 3 after Edit it names the id that is missing. In the Details test, the result is checked to be a ViewResult, and its model to be a Product, before the casts run. A failure then names the type that actually came back.

For the export, I count the rows once into a local. Before the unchanged Assert.Equal(41, rows), I assert with a message that includes the count and the full written table after a newline. The existing comment about one more "<tr>" than the 40 seeded products stays true. I do not describe that extra row as a header anywhere, because the test does not establish what it is.

No assertion is dropped or loosened, and no expected value changes. When everything passes, the new checks pass silently and the tests behave as before. Only the failure output gets better. What the new code itself should pin down is small. Every message-bearing check must test exactly the condition the following cast or dereference relies on, so it cannot pass where the original would have thrown. And the helpers must cope with null results and empty ModelState without throwing themselves.

@@ -7,6 +7,7 @@
  * and written text for the asserts.
  */
 using System;
+using System.Linq;
 using System.Web.Mvc;
 using jqMvcGrid.Controllers;
 using jqMvcGrid.Models;
@@ -55,22 +56,35 @@
             var controller = new ProductsController();
             // The error is read from this same controller's ModelState, so it must not be replaced
             // by a new instance.
-            Assert.IsType<ViewResult>(controller.Create(new Product { ProductName = "" }, new FormCollection()));
+            var rejected = controller.Create(new Product { ProductName = "" }, new FormCollection());
+            Assert.True(rejected is ViewResult, "Create with an empty name gave " + Describe(rejected) + " instead of the form; model errors: " + ModelErrors(controller));
+            Assert.IsType<ViewResult>(rejected);
+            Assert.True(controller.ModelState.ContainsKey("ProductName") && controller.ModelState["ProductName"].Errors.Count > 0,
+                "Create with an empty name recorded no ProductName error; model errors: " + ModelErrors(controller));
             Assert.Equal("ProductName is required!", controller.ModelState["ProductName"].Errors[0].ErrorMessage);
 
-            var saved = new ProductsController().Create(new Product { ProductName = "Lemonade", UnitPrice = 3m }, new FormCollection());
+            // A separate controller keeps the two calls apart while its ModelState stays at hand
+            // for the failure message.
+            var saver = new ProductsController();
+            var saved = saver.Create(new Product { ProductName = "Lemonade", UnitPrice = 3m }, new FormCollection());
+            Assert.True(saved is RedirectToRouteResult, "Create of a valid product gave " + Describe(saved) + " instead of a redirect; model errors: " + ModelErrors(saver));
             Assert.Equal("Index", ((RedirectToRouteResult)saved).RouteValues["action"]);
             // The seed has 40 products, so the first new one gets id 41.
-            Assert.Equal("Lemonade", new ProductRepository().Details(41).ProductName);
+            Product lemonade = new ProductRepository().Details(41);
+            Assert.True(lemonade != null, "No product with id 41 after Create; the seed is expected to hold 40 products");
+            Assert.Equal("Lemonade", lemonade.ProductName);
         }
 
         [Fact]
         public void EditSavesTheProduct()
         {
-            var result = new ProductsController().Edit(new Product { ProductID = 3, ProductName = "Anise", UnitPrice = 11.5m }, new FormCollection());
+            var controller = new ProductsController();
+            var result = controller.Edit(new Product { ProductID = 3, ProductName = "Anise", UnitPrice = 11.5m }, new FormCollection());
 
+            Assert.True(result is RedirectToRouteResult, "Edit of product 3 gave " + Describe(result) + " instead of a redirect; model errors: " + ModelErrors(controller));
             Assert.IsType<RedirectToRouteResult>(result);
             Product saved = new ProductRepository().Details(3);
+            Assert.True(saved != null, "No product with id 3 after Edit");
             Assert.Equal("Anise", saved.ProductName);
             Assert.Equal(11.5m, saved.UnitPrice);
         }
@@ -78,8 +92,11 @@
         [Fact]
         public void DetailsShowsTheProduct()
         {
-            var view = (ViewResult)new ProductsController().Details(10);
+            var result = new ProductsController().Details(10);
+            Assert.True(result is ViewResult, "Details(10) gave " + Describe(result) + " instead of a view");
+            var view = (ViewResult)result;
 
+            Assert.True(view.Model is Product, "Details(10) gave the model " + Describe(view.Model) + " instead of a Product");
             Assert.Equal("Ikura", ((Product)view.Model).ProductName);
         }
 
@@ -98,7 +115,32 @@
             Assert.Contains("<table", table);
             Assert.Contains("<td>Boston Crab Meat</td>", table);
             // There is one more "<tr>" than the 40 seeded products.
-            Assert.Equal(41, table.Split(new[] { "<tr>" }, StringSplitOptions.None).Length - 1);
+            int rows = table.Split(new[] { "<tr>" }, StringSplitOptions.None).Length - 1;
+            Assert.True(rows == 41, "Expected 41 \"<tr>\" rows but found " + rows + " in the exported table:" + Environment.NewLine + table);
+            Assert.Equal(41, rows);
+        }
+
+        // Lists every ModelState entry that holds errors, so a failed save explains itself.
+        private static string ModelErrors(Controller controller)
+        {
+            string[] errors = controller.ModelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .Select(entry => entry.Key + ": " + string.Join(", ", entry.Value.Errors
+                    .Select(error => !string.IsNullOrEmpty(error.ErrorMessage) || error.Exception == null ? error.ErrorMessage : error.Exception.Message)
+                    .ToArray()))
+                .ToArray();
+            return errors.Length == 0 ? "(no model errors)" : string.Join("; ", errors);
+        }
+
+        // Names the type of an action result or model, and the target action of a redirect.
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            var redirect = value as RedirectToRouteResult;
+            if (redirect != null)
+                return value.GetType().Name + " to action " + redirect.RouteValues["action"];
+            return value.GetType().Name;
         }
     }
 }
